When the room server refuses a logon, the only thing the client can tell apart is the message text. A screen that wants to offer a top-up when the player is short of coins, or another room when this one is full, would have to compare Chinese strings.

Let callers read why the latest room logon was refused as a typed value on the room socket. Refusals we have no specific wording for must still be distinguishable from no refusal. The reason must not carry over into a new attempt. Existing messages stay as they are.

The refusal reason reaches the client as a number, the HandleCode in the head of the error reply. The listener copies it into a local, handleCode, and ParseErrorCode maps that number to a sentence for the player. The number has no public home on the class, so whoever handles the failure has a sentence to show and nothing to branch on.

That matters because the refusals call for different reactions. Code 20 means the room is full, and trying another room makes sense. Code 21 means too few coins, and trying again is pointless until the player has more. Code 11 means the account is already logged on. The server side does send distinct codes: it answers with ASS_GR_LOGON_ERROR and a constant for the short-of-money case. The distinction already exists on the wire and is lost only on the client.

The most direct home would be a field on HNRoomLoginEvent, but that type is declared elsewhere and is probably raised by other code too. The socket owns the logon exchange, so a read-only property on it fits, and existing listeners need no change. I prefer an enum to a bare uint, because a bare number would push the literals 3, 4, 11, 20 and 21 out into the screens. The enum RoomLogonRefusal keeps the server's own numbers as its values, so the conversion is a cast.

ParseErrorCode currently switches on those same bare literals. If the enum sat beside it unused, the numbers would be written down twice and could drift apart. I therefore switch on the cast value and use the enum names as case labels. The method still takes the uint, because the generic text needs the number, and every sentence stays as it is.

The awkward inputs are codes without a name. Casting 5 gives an enum value with no member, which compares unequal to everything a caller would write. Casting 0 is worse, since it equals None and would make a refused logon look like one that was never refused. I map both to Other, whose value is uint.MaxValue so that it is unlikely to meet a real code. The text does not go through that mapping: ParseErrorCode receives the raw number, so code 5 still gets the generic message with 5 filled in.

Take two replies. With HandleCode 20, the present lines give the text 房间人数已满 and nothing else; with the new lines the text is identical and LogonRefusal reads RoomFull. With HandleCode 5, the present lines fall to the default branch; the new lines do the same for the text, while LogonRefusal reads Other. Before any refusal the property reads None, the zero value of the enum.

The lifetime needs some thought. A reason left over from one room must not be read as the answer for the next, and if the new connection never comes up, no logon is sent that could clear it. So OpenRoom resets the property as soon as it takes the new room. LoginRoom resets it as well, because a logon can be sent again for the same room, after a reconnect for instance, and the old answer stops being valid once a new question goes out. During a reconnect that has not yet got as far as sending the logon, the old reason stays readable, which is right: it is still the server's last word on that room.

I deliberately leave the reason alone when the room is closed. A screen may well close the socket first and only then decide what to offer the player, and wiping the value at that moment would defeat the purpose. The comment on the property says so, to stop someone from tidying it into the close path later. The setter is private, so only the socket itself writes the value.

Order matters in the error listener too. The property is set before the event object is even created, so anyone told of the failure can read the matching reason straight away. One limit remains: a late refusal from a previous room, arriving after another has been opened, would be recorded against the new one. The reply is not matched to a room in this listener, so the failure message has the same ambiguity, and I do not try to solve it here.

Tests should pin down a refusal with 21 giving MoneyLess and one with 20 giving RoomFull. Codes 5 and 0 should both give Other, with the generic text still carrying the real number. A further case should open a room after a refusal and check that the property reads None before any reply arrives, and another should check that the reason survives closing the room. The five specific messages deserve a check as well, since their case labels are rewritten.

@@ -35,6 +35,42 @@
     }
 
     /// <summary>
+    /// 房间登录被拒绝的原因
+    /// Apart from None and Other, the values are the HandleCode numbers sent by the room server.
+    /// </summary>
+    public enum RoomLogonRefusal : uint
+    {
+        /// <summary>
+        /// 没有被拒绝
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 用户不存在或者密码错误
+        /// </summary>
+        UserOrPasswordWrong = 3,
+        /// <summary>
+        /// 帐号已被禁止登录
+        /// </summary>
+        Forbidden = 4,
+        /// <summary>
+        /// 帐号已经登录
+        /// </summary>
+        AlreadyLoggedOn = 11,
+        /// <summary>
+        /// 房间人数已满
+        /// </summary>
+        RoomFull = 20,
+        /// <summary>
+        /// 游戏币不足
+        /// </summary>
+        MoneyLess = 21,
+        /// <summary>
+        /// Refused with a code that has no member of its own.
+        /// </summary>
+        Other = uint.MaxValue
+    }
+
+    /// <summary>
     /// 房间网络（带大厅）：打开房间、登录房间、关闭房间
     /// </summary>
     public class RoomSocket : RoomSocketBase
@@ -58,6 +94,13 @@
         /// 打开房间后连接成功自动登录
         /// </summary>
         private bool isOpenRoom = false;
+
+        /// <summary>
+        /// 最近一次登录房间被拒绝的原因
+        /// None until the server refuses a logon. A new OpenRoom or logon resets it; CloseRoom keeps
+        /// it, so it can still be read after the room is closed.
+        /// </summary>
+        public RoomLogonRefusal LogonRefusal { get; private set; }
 
         public static RoomSocket Instance
         {
@@ -111,6 +154,8 @@
             // SelectedRoom must be set before connecting, because LoginRoom, reached through
             // LoginSeverState, reads NameID from it.
             SelectedRoom = room;
+            // A refusal by the previous room says nothing about this one, even if connecting fails.
+            LogonRefusal = RoomLogonRefusal.None;
             isOpenRoom = true;
             string t = string.Format("打开房间 room:{0},address:{1},port:{2}", room.RoomID, room.ServiceIP, room.ServicePort);
             HNLogger.Log(t, "RoomSocket", "OpenRoom");
@@ -124,6 +169,8 @@
         /// </summary>
         public void LoginRoom()
         {
+            // Every logon starts without a refusal, also one sent again after a reconnect.
+            LogonRefusal = RoomLogonRefusal.None;
             IUserInfo user = PersonalData.Instance.UserInfo;
             MSG_GR_S_RoomLogon logon = new MSG_GR_S_RoomLogon();
             logon.uNameID = SelectedRoom.NameID;
@@ -226,6 +273,14 @@
             // The reason comes in the head's HandleCode, not the body; for example, code 20 yields
             // the full-room text.
             uint handleCode = ((INetHead)package).HandleCode;
+            // Code 0 and codes without a member become Other, so a refusal never reads as None.
+            RoomLogonRefusal refusal = (RoomLogonRefusal)handleCode;
+            if (refusal == RoomLogonRefusal.None || !Enum.IsDefined(typeof(RoomLogonRefusal), refusal))
+            {
+                refusal = RoomLogonRefusal.Other;
+            }
+            // Set before the event, so its listeners can already read the reason.
+            LogonRefusal = refusal;
             HNRoomLoginEvent evt = new HNRoomLoginEvent();
             evt.IsSuccess = false;
             evt.IsFinished = false;
@@ -245,17 +300,17 @@
 
         private string ParseErrorCode(uint errorcode)
         {
-            switch (errorcode)
-            {
-                case 3:
+            switch ((RoomLogonRefusal)errorcode)
+            {
+                case RoomLogonRefusal.UserOrPasswordWrong:
                     return "用户不存在或者密码错误，请查证后再次登录";
-                case 4:
+                case RoomLogonRefusal.Forbidden:
                     return "此帐号已被禁止登录";
-                case 11:
+                case RoomLogonRefusal.AlreadyLoggedOn:
                     return "此帐号已经登录！";
-                case 20:
+                case RoomLogonRefusal.RoomFull:
                     return "房间人数已满";
-                case 21:
+                case RoomLogonRefusal.MoneyLess:
                     return "您的游戏币不足，不能进入此房间";
                 // Codes without a case, for example 5, get the generic text with the number filled
                 // in.
